Today the Cosmic, Gravity and Speedy weathers can land on any moon that has a day cycle and no fixed weather. A player cannot keep one of them off a moon where it plays badly, such as a tiny or very hostile map, or limit it to a few favourite moons. Each weather should get its own setting for moons it must never roll on and its own optional list of the only moons it may roll on. Names should be matched the way players write them on the terminal, ignoring case and route numbers. Forcing for tests keeps working as before.

Roll walks `sor.levels`, draws one `rng.NextDouble()` per level and skips levels without `planetHasTime` or with `overrideWeather`. For every other level it either forces a weather because one of the three ForceAllMoons settings is on, or compares the roll against three stacked bands built from the clamped chances and the shared `scale`. Once a band is hit, the weather is written into `level.currentWeather`, and for Cosmic the LethalLevelLoader effect is set as well. Nothing between the band check and that assignment looks at which moon it is. The only way to keep a weather off a moon is to lower its chance everywhere. I want a per-weather way to choose moons.

I give each weather two string settings in its own config section, next to the scrap settings WeatherScrap already binds there: "Weather" for Cosmic, "GravityFlip" and "Speedy" for the other two. ExcludedMoons lists moons the weather never rolls on. OnlyMoons, when it is not empty, lists the only moons it may roll on. If a moon is in both, the exclusion wins, which is the answer a player expects when the two lists disagree. Both default to empty, so an untouched config behaves exactly as it does now. I write the binds out one by one in a Bind method, as WeatherScrap does, and call that method from Awake right after `WeatherScrap.Bind(Config)`.

Matching names is the part users will get wrong if it is strict. `SelectableLevel.PlanetName` probably carries the route number, such as "85 Rend", while most people just write "Rend". I normalise both sides the same way: trim, strip a leading run of digits only when whitespace follows it, trim again, and lower-case with the invariant culture. "85 Rend", "Rend" and " rend " all become "rend". A bare "85" stays "85", because no whitespace follows the digits, so it never quietly matches everything. Entries that come out empty after normalising are dropped, so trailing commas or stray spaces in a list do no harm. An empty planet name normalises to empty, is never in a set, and so is only refused when an OnlyMoons list exists.

The lists are parsed into HashSets once at the start of each Roll call, in a small Filter object per weather. Roll runs once per day from the SetPlanetsWeather postfix, so parsing six short strings there costs nothing. It also means a changed setting counts from the next roll without extra bookkeeping. I deliberately keep no longer-lived parsed copy, so there is nothing that could go stale.

The most important design decision is what a moon does when its roll lands in a band whose weather is ruled out for it. One option the code suggests is to fall through to the next band, so an excluded Gravity moon would try Speedy next. That quietly gives the other weathers extra probability on that moon, and how much depends on band order. Another option is to rebuild the bands per level with the excluded chance removed, which changes `scale` per moon and breaks the simple stacked layout the comment above `scale` describes. I pick the plain one: a hit on a disallowed band gives nothing, and the level keeps the weather the game gave it. For every moon, each allowed weather keeps exactly the probability it has today, and an excluded weather's share simply goes back to vanilla weather.

That also keeps determinism intact. The roll is still drawn before the `planetHasTime` and `overrideWeather` skip, and no new draws are added, so every level still uses exactly one number. A list on one moon cannot change what any other moon rolls. That matters because the seed comment promises the same `randomMapSeed` gives the same sequence. Every player probably rolls locally from that shared seed, which is why the gold chance text asks for identical values. I use the same wording for the moon lists, because different lists on different clients would give them different weathers.

Forcing stays as it is. The three ForceAllMoons branches come before the band checks and do not consult the lists. ForceAllMoons is described as a testing switch that puts the weather on every moon, so honouring exclusions there would make its own description false. I cannot mend that text for Gravity and Speedy from here anyway. Each new list description says ForceAllMoons ignores it, and the comment above the chain says so too.

In code, the three rolled branches each become a braced block that assigns only when the filter allows the level. The else-if chain stays the same shape, so the Speedy band is still only reached when the Gravity band was missed. I extend the "No band was hit" comment to cover the refused case, because `forced == null` now also means a band was hit but refused. The Cosmic-only LethalLevelLoader assignment below is untouched and runs only when Cosmic was actually placed, which is what it should do.

An example with settings that exist as config values: gravity chance 0.1, speedy chance 0.1, Cosmic chance 0.2. The sum is 0.4, so `scale` stays 1 and the bands end at 0.1, 0.2 and 0.4. Say "85 Rend" draws 0.3 and Cosmic's ExcludedMoons is "Rend". Today Rend gets Cosmic and its LethalLevelLoader effect. With the new lines the Cosmic band is hit, the filter refuses it, `forced` stays null and Rend keeps whatever weather the game rolled. If Rend instead draws 0.15, it gets Speedy in both versions, because Speedy has no list.

A second example: Gravity's OnlyMoons is "Experimentation, 7 Dine". "41 Experimentation" drawing 0.05 still gets Gravity. "20 Adamance" drawing 0.05 gets nothing from the mod and keeps its game weather, while its chance of Speedy (0.1 to 0.2) and Cosmic (0.2 to 0.4) is the same as before.

Other parts of the mod key off `level.currentWeather` and the Ready flags: the scrap multipliers, the gold chance, the screen and terminal names and the controllers. None of them need to know about the lists. A refused moon simply does not carry the custom weather id, so it is treated as an ordinary day everywhere. WeatherScrap, the Harmony patches and PoseRecorder stay as they are.

The header comment says the plugin rolls the weathers onto moons each day. I add that this happens within per-weather moon lists, so the summary does not overstate where they can land.

A test should pin down the normalising rule: "41 Experimentation", "Experimentation" and " experimentation " compare equal, "85" stays "85", and empty entries in a list are ignored. It should check that an empty OnlyMoons allows every moon, that a non-empty one refuses moons outside it, and that ExcludedMoons beats OnlyMoons. For Roll, a fixed seed with a list set on one level should leave every other level's result unchanged, and it should show that forcing still places the weather on an excluded moon.

@@ -1,5 +1,6 @@
 /*
- * Adds a custom weather to the game, rolls it and two more weathers onto moons each day, scales
+ * Adds a custom weather to the game, rolls it and two more weathers onto moons each day (each
+ * weather only onto the moons its own lists allow), scales
  * scrap on those days and shows their names on screens. Awake binds the config, applies every
  * Harmony patch in the assembly and creates one persistent object holding the controllers. The
  * StartOfRound.Start postfix appends the weather to TimeOfDay.effects and takes its array index as
@@ -71,6 +72,7 @@
 		GoldScrap.Bind(Config);
 		SpeedyWeather.Bind(Config);
 		WeatherScrap.Bind(Config);
+		WeatherMoons.Bind(Config);
 
 		var harmony = new Harmony(Guid);
 		// Applies every [HarmonyPatch] class in this assembly, CosmicPatches and
@@ -162,6 +164,10 @@
 		float gravityChance = gravityEnabled ? Mathf.Clamp01(GravityFlip.Chance.Value) : 0f;
 		float speedyChance = speedyEnabled ? Mathf.Clamp01(SpeedyWeather.Chance.Value) : 0f;
 		float cosmicChance = Mathf.Clamp01(CosmicPlugin.Chance.Value);
+		// The moon lists are read once per roll, so a changed setting counts from the next day.
+		var gravityMoons = WeatherMoons.Gravity();
+		var speedyMoons = WeatherMoons.Speedy();
+		var cosmicMoons = WeatherMoons.Cosmic();
 		// Keeps the three bands inside 0..1. Example: chances of 0.5, 0.4 and 0.3 add up to 1.2,
 		// so scale is 0.833 and the bands end at 0.417, 0.75 and 1.0.
 		float scale = gravityChance + speedyChance + cosmicChance > 1f
@@ -174,20 +180,30 @@
 			double roll = rng.NextDouble();
 			if (!level.planetHasTime || level.overrideWeather) continue;
 			LevelWeatherType? forced = null;
-			// Forcing beats the roll, and Gravity beats Speedy, which beats Cosmic.
+			// Forcing beats the roll, and Gravity beats Speedy, which beats Cosmic. Forcing is for
+			// testing and ignores the moon lists.
 			if (gravityEnabled && GravityFlip.ForceAllMoons.Value)
 				forced = GravityWeather.Id;
 			else if (speedyEnabled && SpeedyWeather.ForceAllMoons.Value)
 				forced = SpeedyWeather.Id;
 			else if (CosmicPlugin.ForceAllMoons.Value)
 				forced = Id;
+			// A band whose weather the moon lists rule out gives nothing, and the roll does not
+			// move on to the next band, so the other weathers keep their chances on that moon.
 			else if (roll < gravityChance * scale)
-				forced = GravityWeather.Id;
+			{
+				if (gravityMoons.Allows(level)) forced = GravityWeather.Id;
+			}
 			else if (roll < (gravityChance + speedyChance) * scale)
-				forced = SpeedyWeather.Id;
+			{
+				if (speedyMoons.Allows(level)) forced = SpeedyWeather.Id;
+			}
 			else if (roll < (gravityChance + speedyChance + cosmicChance) * scale)
-				forced = Id;
-			// No band was hit, so the level keeps the weather the game gave it.
+			{
+				if (cosmicMoons.Allows(level)) forced = Id;
+			}
+			// No band was hit, or the hit band's weather is not allowed on this moon, so the level
+			// keeps the weather the game gave it.
 			if (forced == null) continue;
 			level.currentWeather = forced.Value;
 			if (forced == Id)
@@ -196,6 +212,79 @@
 				var extendedLevel = PatchedContent.ExtendedLevels.FirstOrDefault(x => x.SelectableLevel == level);
 				if (extendedLevel != null) extendedLevel.CurrentExtendedWeatherEffect = Extended;
 			}
+		}
+	}
+}
+
+/// <summary>
+/// Lets each weather be kept off some moons or limited to a few. A moon is named as on the
+/// terminal, with or without its route number and in any case, so "85 Rend", "Rend" and "rend"
+/// all name the same moon.
+/// </summary>
+internal static class WeatherMoons
+{
+	static ConfigEntry<string> cosmicExcluded, cosmicOnly, gravityExcluded, gravityOnly, speedyExcluded, speedyOnly;
+
+	public static void Bind(ConfigFile c)
+	{
+		cosmicExcluded = c.Bind("Weather", "ExcludedMoons", "", $"Moons that never roll {CosmicWeather.Name} weather, separated by commas, e.g. \"Rend, 7 Dine\". Case and route numbers are ignored. ForceAllMoons ignores this list. Every player needs the same value.");
+		cosmicOnly = c.Bind("Weather", "OnlyMoons", "", $"If not empty, {CosmicWeather.Name} weather rolls only on these moons, separated by commas. ExcludedMoons still wins. ForceAllMoons ignores this list. Every player needs the same value.");
+		gravityExcluded = c.Bind("GravityFlip", "ExcludedMoons", "", $"Moons that never roll {GravityWeather.Name} weather, separated by commas, e.g. \"Rend, 7 Dine\". Case and route numbers are ignored. ForceAllMoons ignores this list. Every player needs the same value.");
+		gravityOnly = c.Bind("GravityFlip", "OnlyMoons", "", $"If not empty, {GravityWeather.Name} weather rolls only on these moons, separated by commas. ExcludedMoons still wins. ForceAllMoons ignores this list. Every player needs the same value.");
+		speedyExcluded = c.Bind("Speedy", "ExcludedMoons", "", $"Moons that never roll {SpeedyWeather.Name} weather, separated by commas, e.g. \"Rend, 7 Dine\". Case and route numbers are ignored. ForceAllMoons ignores this list. Every player needs the same value.");
+		speedyOnly = c.Bind("Speedy", "OnlyMoons", "", $"If not empty, {SpeedyWeather.Name} weather rolls only on these moons, separated by commas. ExcludedMoons still wins. ForceAllMoons ignores this list. Every player needs the same value.");
+	}
+
+	public static Filter Cosmic() => new Filter(cosmicExcluded.Value, cosmicOnly.Value);
+	public static Filter Gravity() => new Filter(gravityExcluded.Value, gravityOnly.Value);
+	public static Filter Speedy() => new Filter(speedyExcluded.Value, speedyOnly.Value);
+
+	/// <summary>
+	/// Trims, drops a leading route number followed by whitespace and lower-cases, so
+	/// "41 Experimentation" gives "experimentation". A bare "85" stays "85".
+	/// </summary>
+	public static string Normalize(string moon)
+	{
+		if (string.IsNullOrEmpty(moon)) return string.Empty;
+		var s = moon.Trim();
+		int i = 0;
+		while (i < s.Length && char.IsDigit(s[i])) i++;
+		if (i > 0 && i < s.Length && char.IsWhiteSpace(s[i])) s = s.Substring(i).TrimStart();
+		return s.ToLowerInvariant();
+	}
+
+	// Entries that are empty once normalised, such as after a trailing comma, are skipped.
+	static HashSet<string> Parse(string list)
+	{
+		var set = new HashSet<string>();
+		if (string.IsNullOrEmpty(list)) return set;
+		foreach (var part in list.Split(','))
+		{
+			var name = Normalize(part);
+			if (name.Length > 0) set.Add(name);
+		}
+		return set;
+	}
+
+	/// <summary>
+	/// The parsed lists of one weather. An empty Only list allows every moon, and a moon in both
+	/// lists is excluded.
+	/// </summary>
+	internal sealed class Filter
+	{
+		readonly HashSet<string> excluded, only;
+
+		public Filter(string excludedList, string onlyList)
+		{
+			excluded = Parse(excludedList);
+			only = Parse(onlyList);
+		}
+
+		public bool Allows(SelectableLevel level)
+		{
+			var name = Normalize(level.PlanetName);
+			if (excluded.Contains(name)) return false;
+			return only.Count == 0 || only.Contains(name);
 		}
 	}
 }
